The ad half of the card casino does nothing. `WatchAds` and `WatchAdsPlay` are empty. The free-round flag and the ad counter are never set. Opening the window always hides the ad button. So players can never earn a free round, even though a round already knows how to skip payment when it is free.

Make ads work as a reward. An ad provider hooks in from outside. When an ad completes, the next round costs nothing and shows a price of 0. Playing straight after the ad must also be possible.

The ad button should appear only when an ad can actually be offered:
- ads are enabled and a provider is attached,
- no round is running,
- no free round is waiting,
- no ad is pending,
- the session limit has not been reached.

Anyone who skips or fails an ad gets no reward.

Most of the machinery for a free round already exists. `HideCasinoItems` checks `_isFree` first. If it is set, it clears it and goes straight to hiding, shuffling and enabling the cards, with no balance check and no "cash" sound. `PlayCasino` already calls `SetCasinoPriceText()` when `_isFree` is set, which puts the normal price back on the label as the free round starts. `SetCasinoPriceText` takes an `isFree` argument that prints "0" instead of the formatted price. What is missing is anything that ever sets `_isFree` to true. The ad region holds `ShouldHideAds`, which compares `_counter` against `MAX_COUNTER`, and two empty public methods. `ShowCasinoWindow` does nothing but `_adsButton.SetActive(false)`. The ad button is wired to `WatchAds` by the host scene, so today it is a button that does nothing.

The class does not call any ad SDK, and I do not want to invent one. The cleanest seam is a public C# event, `OnAdsRequested`, that an ad provider subscribes to. The provider reports back through two public methods: `OnAdsRewarded` when the ad completes and `OnAdsFailed` when it is skipped or errors. `UICasinoItem` already exposes its clicks as an `OnChoose` event, so an event here matches what the file does elsewhere.

A `UnityEvent` looks tempting because `UnityEngine.Events` is already imported, but it has a real drawback. I cannot ask a `UnityEvent` whether anyone listens at runtime; `GetPersistentEventCount` only counts inspector bindings. With a plain event, `OnAdsRequested == null` tells me exactly that no provider is attached. In that case the button should simply stay hidden. The alternative is to hide it on press and wait forever for a reward that never comes.

All the visibility rules go in one place, `CanWatchAds`. It returns false if any of these holds:
- `hasAds` is off;
- no provider is subscribed;
- `ShouldHideAds()` is true, meaning `_counter` has reached 20;
- a free round is already banked (`_isFree`);
- an ad is still pending;
- a round is on screen, which the code already signals with `coverWhenPlaying` being active.

Using the cover as the "round running" signal fits the existing flow. `PlayCasino` raises it, the no-money branch lowers it, and `FinishCasino` lowers it only after the reveal tween starts. `RefreshAdsButton` just sets `_adsButton` active from `CanWatchAds()`.

That refresh has to run wherever those conditions change:
- `Start`, after the counters are reset;
- `ShowCasinoWindow`, which stops unconditionally hiding the button;
- the no-money branch of `HideCasinoItems`, right after the cover drops, so a broke player is offered the ad at exactly the moment it is useful;
- the delayed reveal in `FinishCasino`, right after the cover drops there.

`PlayCasino` hides the button outright when it raises the cover. That is simpler than refreshing, because the cover alone already makes `CanWatchAds` false.

`WatchAds` and `WatchAdsPlay` share one path, `RequestAds(bool playAfterAds)`. It does nothing unless `CanWatchAds()` holds. Otherwise it sets `_isWaitingAds`, remembers `_playAfterAds`, hides the button and raises the event. The state is set before the event is raised on purpose. A provider that completes synchronously, such as an editor stub, can call `OnAdsRewarded` from inside the invoke, and it must find `_isWaitingAds` already true.

`OnAdsRewarded` ignores calls when no ad is pending, so a provider that fires twice cannot bank two free rounds. Otherwise it:
- clears the pending flag;
- sets `_isFree`;
- increments `_counter`;
- calls `SetCasinoPriceText(true)` so the label shows the zero price;
- refreshes the button, which now stays hidden because `_isFree` is true.

If the ad was requested through `WatchAdsPlay` and no round is on screen, it calls `PlayCasino()` directly. The free branch then takes over: the label goes back to the normal price, and `_isFree` is consumed after the 0.1s wait. `OnAdsFailed` clears both flags and refreshes, so the button comes back and nothing is granted.

Here is a concrete example with `paymentType` set to `MoneyType.Normal` and `_price` of 500. Today the label reads "Lp" followed by the formatted 500 for every round. Pressing the ad button has no effect, and the balance check in `HideCasinoItems` always runs. With the change, a player with a balance of 300 presses play. The check `300 >= 500` fails, the cover drops and the button appears. The player watches an ad, `_counter` goes from 0 to 1 and the label reads "Lp0". On the next play the label returns to "Lp" plus the formatted 500, and the `_isFree` branch skips the deduction, so the balance stays 300.

A second example is the limit. After the twentieth rewarded ad, `_counter` is 20 and `ShouldHideAds()` returns true because the comparison is `>=`. `CanWatchAds` is then false for the rest of the session, so every later refresh keeps the button hidden. The existing comment on `ShouldHideAds` stays accurate.

One edge case needs thought: the player presses play while an ad is still pending. Nothing stops that, because the cover probably blocks only the cards and not the play button's own logic. If the reward arrives inside the 0.1s before `HideCasinoItems` reads `_isFree`, that round is taken free and the reward is spent on it. If it arrives later, in the middle of the round, `_isFree` stays banked, and the autoplay is skipped because the cover is up. The label briefly shows the zero price, but the next `PlayCasino` resets it. In both cases the player gets exactly one free round per ad, which is the invariant I care about. I would rather not add a play lock on pending ads, because that changes how play behaves for players who never touch ads.

The host scene creates the component, sets `_adsButton` to a button bound to `WatchAds`, and has no provider subscribed. Under the new rules that button is hidden from `Start` onward. Today it is a do-nothing button that `ShowCasinoWindow` hides anyway, so hiding it is more honest. It still compiles, and `WatchAds` stays a safe no-op when called, because `RequestAds` returns early. `hasAds` keeps its default of true, and `adType` is left for the provider to read. No saved data or currency amounts change. Only paid rounds touch the balance, exactly as before.

A test should pin down several cases:
- With no subscriber, `WatchAds` does not change `_counter` and leaves the button inactive.
- With a subscriber that calls `OnAdsRewarded` synchronously, the price label becomes the zero price, and the next `PlayCasino` does not reduce the currency.
- A second `OnAdsRewarded` without a new request is ignored.
- `OnAdsFailed` brings the button back with `_isFree` still false.
- `WatchAdsPlay` with a synchronous reward starts a round immediately.
- After twenty rewards the button never reappears, including after a no-money failure and after `FinishCasino`'s reveal.

@@ -44,7 +44,12 @@
     public bool hasAds = true;
     public AdType adType;
     [SerializeField] GameObject _adsButton;
+    // Raised when the player asks for an ad. The ad provider subscribes here and answers with
+    // OnAdsRewarded when the ad completes or OnAdsFailed when it is skipped or fails.
+    public event System.Action OnAdsRequested;
     bool _isFree;
+    bool _isWaitingAds;
+    bool _playAfterAds;
     int _counter;
     const int MAX_COUNTER = 20;
     UICasinoItem[] _casinoItems;
@@ -61,11 +66,14 @@
         CreateCasinoItems();
         _isFree = false;
         _counter = 0;
+        _isWaitingAds = false;
+        _playAfterAds = false;
+        RefreshAdsButton();
     }
 
     public void ShowCasinoWindow()
     {
-        _adsButton.SetActive(false);
+        RefreshAdsButton();
     }
 
     void SetCasinoPriceText(bool isFree = false)
@@ -82,6 +90,7 @@
             SetCasinoPriceText();
         }
         coverWhenPlaying.SetActive(true);
+        _adsButton.SetActive(false);
         StartCoroutine(HideCasinoItems());
     }
 
@@ -106,6 +115,8 @@
             {
                 Singleton<AudioManager>.Instance.PlaySFX("duck");
                 coverWhenPlaying.SetActive(false);
+                // A player who cannot pay is offered an ad for a free round, if one is available.
+                RefreshAdsButton();
                 PopupTextData popupTextData = new PopupTextData(popupTextNoMoney, null);
                 Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextData, "Left Popup Text");
                 yield break;
@@ -157,6 +168,7 @@
             }
             Singleton<AudioManager>.Instance.PlaySFX("card2");
             coverWhenPlaying.SetActive(false);
+            RefreshAdsButton();
         });
     }
 
@@ -254,14 +266,69 @@
         return _counter >= MAX_COUNTER;
     }
 
+    bool CanWatchAds()
+    {
+        // No ad is offered without a provider, once the session limit is reached, while a free
+        // round is already waiting, while an ad is still pending, or while a round is on screen.
+        if(!hasAds || OnAdsRequested == null || ShouldHideAds()) return false;
+        if(_isFree || _isWaitingAds) return false;
+        return !coverWhenPlaying.activeSelf;
+    }
+
+    void RefreshAdsButton()
+    {
+        _adsButton.SetActive(CanWatchAds());
+    }
+
+    void RequestAds(bool playAfterAds)
+    {
+        if(!CanWatchAds()) return;
+        // State is set before the event is raised, so a provider that answers at once finds the
+        // request already pending.
+        _isWaitingAds = true;
+        _playAfterAds = playAfterAds;
+        _adsButton.SetActive(false);
+        OnAdsRequested();
+    }
+
     public void WatchAds()
     {
-
+        RequestAds(false);
     }
 
     public void WatchAdsPlay()
     {
-
+        RequestAds(true);
+    }
+
+    /// <summary>
+    /// Called by the ad provider when the ad completes. The next round costs nothing, and if the
+    /// ad was requested through WatchAdsPlay the round starts right away.
+    /// </summary>
+    public void OnAdsRewarded()
+    {
+        if(!_isWaitingAds) return;
+        _isWaitingAds = false;
+        _isFree = true;
+        _counter++;
+        SetCasinoPriceText(true);
+        RefreshAdsButton();
+        if(_playAfterAds && !coverWhenPlaying.activeSelf)
+        {
+            PlayCasino();
+        }
+        _playAfterAds = false;
+    }
+
+    /// <summary>
+    /// Called by the ad provider when the ad is skipped or fails. Nothing is granted.
+    /// </summary>
+    public void OnAdsFailed()
+    {
+        if(!_isWaitingAds) return;
+        _isWaitingAds = false;
+        _playAfterAds = false;
+        RefreshAdsButton();
     }
     #endregion
 }
